When the controlled player, or the partner, stands in the back half of our court but close to the centre line, the other character is not sent to the forward line. This happens during a receive and when positions are reset for a serve. The back half should be judged by court depth, as the per-frame rule already does, so the two characters stop drifting into the same depth.

The court is split into a forward band and a back band along z. Each band is half the court's z scale wide, centred a quarter of the z scale either side of court.position.z. In FreeMoveCortChange and InitCharacterPos, the forward-band test and the lower bound of the back band both use court.localScale.z. The upper bound of the back band uses court.localScale.x instead: nowPosBackZ + court.localScale.x/2f / 2f >= p.transform.position.z. The rule that runs every frame in CoatMoveChange writes the same condition with localScale.z. So this is a copy slip in the two other places, not a deliberate choice. Mixing the width into a depth test only makes sense if the court is square.

Take a court centred at 0 with an x scale of 6 and a z scale of 8. Then nowPosZ is 2 and nowPosBackZ is -2, and the forward band is z 0 to 4. With the present lines the back band only reaches up to -2 + 1.5 = -0.5. A partner at z -0.3 therefore matches neither band, and the other character keeps its old z even though the partner is behind the centre line. With the depth used, the upper bound is -2 + 2 = 0. The partner at -0.3 counts as back, and the other character goes to z 2 on the player's turn, or 2 plus OtherTurn_ForwardPosZ otherwise. A partner at z -1 gives the forward line under both versions. When the x scale is larger than the z scale, the wrong bound overlaps the forward band instead. That overlap does no harm, because the forward band is tested first in the if/else chain. So the visible fault is the gap that opens when the court is deeper than it is wide.

I considered pulling the band tests into one shared helper for all three methods. But CoatMoveChange is already correct, and the fault is a single wrong axis in two expressions. Correcting that axis in both places keeps the structure each method already has. It also keeps the comments that describe the band rules true, and touches nothing else. The lower bound, the forward-band test and the serve-entitlement override in InitCharacterPos all stay as they are. The mirrored x in FreeMoveCortChange also stays.

Edge cases: a partner exactly at the centre line, z equal to court.position.z, falls in the forward band, because that test comes first and includes its lower bound. So the new upper bound of the back band changes nothing there. Positions below the back edge of the court still match no band, as before. Nothing outside these two conditions needs to change. No caller-facing member, name or signature is involved; only where characters are placed.

A test should set up a court deeper than it is wide, such as x scale 6 and z scale 8 centred at 0. It should put the controlled character at z -0.3 during a receive and check that the partner is sent to z 2 on the player's turn. In InitCharacterPos, a non-serving, non-entitled character whose partner stands at -0.3 should likewise land on the forward line. A partner at -1 should give the same result as before.

@@ -241,7 +241,7 @@
         ) {
         }
         // TOPコートに入ってしまった通知が出た場合
-        else if( nowPosBackZ + court.localScale.x/2f / 2f >= p.transform.position.z ) {
+        else if( nowPosBackZ + court.localScale.z/2f / 2f >= p.transform.position.z ) {
         
             // 相手コート == BACKコートにInしている場合
             if( ( nowPosBackZ -  court.localScale.z/2f / 2f <= p.transform.position.z ) ) {
@@ -484,7 +484,7 @@
                         autoCourtChangePos.z = nowPosBackZ;
                     }
                     // 相手コートがBACKだった場合
-                    else if( nowPosBackZ + court.localScale.x/2f / 2f >= p.transform.position.z ) {
+                    else if( nowPosBackZ + court.localScale.z/2f / 2f >= p.transform.position.z ) {
                         // A partner in the forward band sends this one to the back line; a partner
                         // in the back band sends it to the forward line, plus
                         // OtherTurn_ForwardPosZ outside the player's turn.
